Every new game puts every minor faction in the database into its galaxy, whatever the size of the roster. A designer who wants a less crowded galaxy, or who adds factions to the roster, can only get fewer of them by removing definitions. We want an option on the game manager, set next to the galaxy generator's setup, that caps how many minor factions join a new galaxy. When the cap bites, the choice should vary from galaxy to galaxy, yet always come out the same for the same generation seed. Left alone, nothing changes.

GenerateGalaxy walks the whole MinorFaction database and turns each entry into a FactionData marked with the IsMinorFaction tag. Nothing stands between the database and the generator's configuration, so the number of minor factions in a galaxy is simply the number of definitions that exist. The comment above the method says as much: each minor faction becomes a minor empire on a starting position the majors leave. The roster therefore does two jobs, listing what exists and deciding how much of it appears in one game.

I separate those two by adding a public field, MaximumMinorFactions, beside GalaxyGeneratorSetup. That is where the generator's setup already sits, so the two can be tuned together. A static debug switch would be easy to flip on one machine and not on another, which is the wrong shape for something that decides the content of the galaxy. A new lobby setting would let players choose, but it would add to the data a session exchanges, and that is a larger decision than this option needs.

The default has to mean no limit, and it cannot be zero, because zero is a sensible request for a galaxy without minor factions. I use -1 and treat every negative value alike. A prefab saved before the field existed should keep the initial value of -1, since Unity leaves a field missing from the serialized data at its initializer; that is worth confirming once on the real prefab.

Which factions stay matters as much as how many. Keeping the first ones in the database would be simplest, but the same few would then appear in every galaxy and the rest never. Drawing with an unseeded random source would vary the choice, but two machines building the same galaxy would probably disagree, and a seed would no longer reproduce its galaxy. The session already carries GalaxyGenerationSeed, read with a fallback of 0 and handed to manager.Context.Seed, so I read it once a little earlier, use it for the draw, and pass the same value on to the generator as before.

A seeded draw is only repeatable if it starts from the same list. I do not want to rest that on the order in which the database enumerates, so the list is sorted by name with an ordinal comparison before anything is drawn. Ordinal matters here, because a culture-sensitive comparison could order names differently on two players' systems. The sort happens only when the cap bites; otherwise the factions are returned in database order, so the order that reaches the generator is the one it gets today. The draw uses its own System.Random, which leaves the generator's random state alone.

Take a database of five minor factions. Today all five reach the configuration, with no way to ask for anything else. With the new field at -1, or at 5 or more, the selection returns the same five in the same order. With it at 2, the list is sorted, three entries are removed at positions drawn from the seed, and two remain. Running again with that seed leaves the same two, while another seed may leave a different pair. At 0 the list is emptied and the loop that fills the configuration does nothing.

The zero case deserves a check in a real game, because the generator and the parser probably have not met a galaxy without any minor faction. The cap is also only an upper bound: it does not make room on a galaxy shape with too few starting positions, and I leave that to the generator as it is now. The method's comment has to change too, since it would otherwise still promise every minor faction a place.

Tests should pin down that a negative cap and a cap equal to the roster size both return every faction in database order, that a smaller cap returns exactly that many without duplicates, and that zero returns none. They should also check that one seed gives one selection even when the database enumerates in another order, which is what the sort is for. Finally, the seed given to the generator must still be the lobby's value, or 0 when the lobby has none.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Cyrotor.IO;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Session;
@@ -25,6 +26,12 @@
 	/// The galaxy generator's setup, instantiated for each new game's galaxy: as it wakes, it makes its shape and its generator.
 	/// </summary>
 	public Generator.GeneratorObjectSetup GalaxyGeneratorSetup;
+
+	/// <summary>
+	/// How many minor factions may join a new game's galaxy; a negative value, the default, lets them
+	/// all in, and zero keeps them all out. It must be the same on every machine of a session.
+	/// </summary>
+	public int MaximumMinorFactions = -1;
 
 	public static IGameplayOptionsService GameplayOptionsService
 	{
@@ -54,7 +61,7 @@
 	}
 
 	/// <summary>
-	/// A new game's galaxy: a generator made from the setup runs from the lobby's game settings, seed and slots, the weight tables and the merge plans of its shape (each slot's faction a major empire, each minor faction a minor empire on a starting position the majors leave),
+	/// A new game's galaxy: a generator made from the setup runs from the lobby's game settings, seed and slots, the weight tables and the merge plans of its shape (each slot's faction a major empire, each selected minor faction a minor empire on a starting position the majors leave),
 	/// then its objects go, as only one generation manager may exist.
 	/// </summary>
 	private IEnumerator GenerateGalaxy(global::Game game)
@@ -81,7 +88,8 @@
 			data.Empires.Add(index, new Generator.EmpireData { Id = index, FactionName = faction.Name, Faction = faction });
 		}
 
-		foreach (MinorFaction minorFaction in Databases.GetDatabase<MinorFaction>(false))
+		int seed = session.GetLobbyData<int>(LobbyData.WorldSettings.GalaxyGenerationSeed, 0);
+		foreach (MinorFaction minorFaction in this.SelectMinorFactions(seed))
 		{
 			Generator.FactionData faction = new Generator.FactionData { Name = minorFaction.Name };
 			faction.Traits.Add(Generator.Tags.IsMinorFaction);
@@ -91,7 +99,7 @@
 
 		manager.GetComponent<Generator.ConfigurationManager>().Data = data;
 		manager.GetComponent<Generator.ConnectivityManager>().MergePlans = Databases.GetDatabase<Generator.Definitions.GalaxyShapeMergePlans>(false).GetValue(manager.Context.Galaxy.transform.GetChild(0).name);
-		manager.Context.Seed = session.GetLobbyData<int>(LobbyData.WorldSettings.GalaxyGenerationSeed, 0);
+		manager.Context.Seed = seed;
 		manager.StartGeneration();
 		do
 		{
@@ -106,6 +114,34 @@
 		}
 
 		UnityEngine.Object.Destroy(manager.transform.parent.gameObject);
+	}
+
+	/// <summary>
+	/// The minor factions that join a new game's galaxy: all of them in the database's order, or, when
+	/// there are more than the maximum, as many as it allows, drawn with the galaxy's seed.
+	/// </summary>
+	private List<MinorFaction> SelectMinorFactions(int seed)
+	{
+		List<MinorFaction> minorFactions = new List<MinorFaction>();
+		foreach (MinorFaction minorFaction in Databases.GetDatabase<MinorFaction>(false))
+		{
+			minorFactions.Add(minorFaction);
+		}
+
+		if (this.MaximumMinorFactions < 0 || minorFactions.Count <= this.MaximumMinorFactions)
+		{
+			return minorFactions;
+		}
+
+		// The draw starts from an order of its own, so that a seed gives the same factions on every machine.
+		minorFactions.Sort((left, right) => string.CompareOrdinal(left.Name.ToString(), right.Name.ToString()));
+		System.Random random = new System.Random(seed);
+		while (minorFactions.Count > this.MaximumMinorFactions)
+		{
+			minorFactions.RemoveAt(random.Next(minorFactions.Count));
+		}
+
+		return minorFactions;
 	}
 
 	/// <summary>
